Once a web request object has been created, the caller has no way to abandon it. A screen that closes while its request is running still gets the success or failure call afterwards. A request allowed to outlive scene loads keeps going with nobody waiting for it, and one that is never started leaves its GameObject behind.

Let callers cancel a request at any point, before or after it starts. After that its GameObject should go away, neither callback should fire, and starting it should send nothing. Requests that are never cancelled must behave as they do today.

The object wraps a `WebServiceTools` component on its own GameObject and keeps a reference to it in the private field `tools`. The constructor hands that component `OnSuccess` and `OnFailed` directly and stores `tools.StartService` as the start delegate. From then on the component leads straight to `OnSuccess` and `OnFailed`, and the class has no method that breaks that link.

That matters most for requests created with `canLoadLevel`. The constructor passes the GameObject to `DontDestroyOnLoad` so that the request completes across a level change. This is right when somebody still wants the answer. When the screen that asked is gone, the response still arrives and runs code that belongs to that screen. A request that is built and then never started has a quieter form of the same problem: its GameObject exists from construction, and the caller has no handle to remove it.

A caller could try to work around this by clearing the public callbacks. That works for failures, because `OnFailed` checks `failedCallBack` for null. It does not look safe for success: the derived classes override `OnSuccess` and call `successCallBack(true)` or `successCallBack(data)`, so a cleared delegate would probably throw unless they guard the call. It would also leave the GameObject in place. The wrapper owns the component, so abandoning the request belongs here.

I want a public `Cancel` that does two things: it sets a flag, and it destroys the component's GameObject. Destroying alone is not enough. Unity defers `Destroy` to the end of the frame, so a response that arrives in the same frame could still get through. I also cannot be sure how the component does its waiting. It probably runs a coroutine, which stops with its object, but that still has to be checked in `WebServiceTools`. The flag makes the promise to the caller independent of that.

The flag has to be tested before `OnSuccess` and `OnFailed` run. Putting the test inside those two virtual methods would not work, because an override that does not call the base would skip it, and the base `OnSuccess` is empty, so an override has little reason to call it. Instead I give the component two private methods, `ReceiveSuccess` and `ReceiveFailed`, which check the flag and then call the virtual methods. Every derived class gets cancellation without being touched, and dispatch still ends in the same overrides with the same argument.

Starting needs the same care. If the stored delegate still pointed at `tools.StartService`, invoking it after a cancel would call into a destroyed component, with an error as the likely outcome. So the delegate points at a private `BeginService`, which returns when the request is cancelled and otherwise calls `tools.StartService()`. The protected field `startServiceDelegte` keeps its name and type, and the `StartServiceDelegte` property keeps returning it, so a caller who fetched the delegate before cancelling is covered as well.

Take a request built with `canLoadLevel` true and started, whose screen closes before the string `{"ok":1}` comes back. Under the present lines that string goes directly to `OnSuccess`, and in a derived class on to `successCallBack`. Under the new lines, if the screen calls `Cancel` as it closes, `cancelled` is true and the GameObject is marked for destruction. Should the string still arrive, `ReceiveSuccess` returns before `OnSuccess` is reached. Without the cancel, the flag is false and the string reaches `OnSuccess` unchanged.

Now take a request that is cancelled before it starts. Today invoking `StartServiceDelegte` always runs `tools.StartService`. With the change, `Cancel` removes the idle object and a later invocation of the delegate returns from `BeginService` without sending anything. Cancelling twice is harmless because the second call sees the flag and returns.

Cancelling after completion has to be safe too, since a closing screen will often not know whether its answer has come. The component may already have destroyed its own object by then. Unity's overloaded null comparison treats a destroyed component as null, so checking `tools` before reading its `gameObject` covers that case, and if the object is still there it is simply removed. Calling `Cancel` from inside one of the callbacks is fine for the same reason that the flag is needed: the destruction waits for the end of the frame.

There are limits I should state plainly. Cancelling is silent: `failedCallBack` does not fire, because the caller who cancels already knows, and reporting an invented failure would need an error code that means something else. It also cannot undo work on the server. A POST that has already arrived may well be processed, and only the answer is dropped. The comment on `Cancel` should say so. The header comment and the one on level changes need to mention cancellation as well, or they would no longer be true.

A test should use a small derived class that records its `OnSuccess` and `OnFailed` calls. It should pin down that neither is reached after `Cancel`, that the start delegate is inert afterwards even when it was fetched earlier, and that the GameObject is gone on the next frame. It should also cover a second `Cancel`, a `Cancel` after completion, and an ordinary request whose response and error code still arrive unchanged.

@@ -1,10 +1,11 @@
 /*
  * Wraps one web request around a WebServiceTools component. The constructor creates a new
  * GameObject named after its instance id, attaches the component, and gives it the request values
- * along with this object's OnSuccess and OnFailed as its callbacks. Nothing is sent until the
- * caller invokes StartServiceDelegte, so callers should assign successCallBack and failedCallBack
- * first. The base OnSuccess ignores the response string, and OnFailed passes the error code on to
- * failedCallBack.
+ * along with callbacks that lead to this object's OnSuccess and OnFailed. Nothing is sent until
+ * the caller invokes StartServiceDelegte, so callers should assign successCallBack and
+ * failedCallBack first. The base OnSuccess ignores the response string, and OnFailed passes the
+ * error code on to failedCallBack. Cancel abandons the request: it destroys the GameObject, and
+ * from then on neither callback is reached and StartServiceDelegte sends nothing.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
         /// 访问服务器使用的参数
         /// </summary>
         private WebServiceTools tools;
+        // Set once by Cancel and never cleared; a cancelled request cannot be started again.
+        private bool cancelled;
         protected Action startServiceDelegte;
 
         //成功后的回调
@@ -51,16 +54,18 @@
             tools = canvas.AddComponent<WebServiceTools>();
 
             // With canLoadLevel the object survives scene loads, so a request still running
-            // completes across a level change.
+            // completes across a level change unless Cancel is called.
             if (canLoadLevel)
                 GameObject.DontDestroyOnLoad(canvas);
 
             tools._wsValue = wsValue;
-            tools._SuccessCallBack = OnSuccess;
-            tools._FailedCallBack = OnFailed;
-            // The component's StartService is only captured here; the request starts when the
-            // delegate is invoked.
-            startServiceDelegte = tools.StartService;
+            // The component reports to the private receivers, so a cancelled request is stopped
+            // before it reaches the overridable OnSuccess and OnFailed.
+            tools._SuccessCallBack = ReceiveSuccess;
+            tools._FailedCallBack = ReceiveFailed;
+            // BeginService is only captured here; the request starts when the delegate is
+            // invoked.
+            startServiceDelegte = BeginService;
         }
 
         /// <summary>
@@ -72,6 +77,36 @@
             {
                 return startServiceDelegte;
             }
+        }
+
+        /// <summary>
+        /// Abandons the request, whether or not it has been started. Its GameObject is destroyed
+        /// and neither successCallBack nor failedCallBack is called afterwards. A request that
+        /// has already reached the server may still be processed there; only the answer is
+        /// dropped. Calling this again, or after the request has completed, is harmless.
+        /// </summary>
+        public void Cancel()
+        {
+            if (cancelled)
+                return;
+
+            cancelled = true;
+
+            // Unity compares a destroyed component equal to null, so this also covers an object
+            // that is already gone.
+            if (tools != null)
+                GameObject.Destroy(tools.gameObject);
+        }
+
+        /// <summary>
+        /// Starts the component's request, or does nothing once the request is cancelled.
+        /// </summary>
+        private void BeginService()
+        {
+            if (cancelled)
+                return;
+
+            tools.StartService();
         }
 
         /// <summary>
@@ -94,5 +129,23 @@
                 failedCallBack(error);
         }
 
+        // Destroy only takes effect at the end of the frame, so an answer can still arrive after
+        // Cancel. Both receivers drop it.
+        private void ReceiveSuccess(string jsonString)
+        {
+            if (cancelled)
+                return;
+
+            OnSuccess(jsonString);
+        }
+
+        private void ReceiveFailed(webServiceErrorCode error)
+        {
+            if (cancelled)
+                return;
+
+            OnFailed(error);
+        }
+
     }
 }
